Once the model block holds a model, the user cannot empty it again without deleting the block. Let the user remove the held model from the General tab, so its dock connections survive. Starting a replacement import should also leave the block empty until that import succeeds.

The General tab offers only "Import Model". ImportModel returns at once when paths is empty, so cancelling the browser keeps the current model, and any non-empty selection destroys the old GameObject on the way to a new one. Neither route ends with a deliberately empty block. That state is already legitimate: TargetModel is documented as null before the first successful import, with GetOutputForDock and Update returning early. What is missing is a way back to it.

I add a second button beside the import one. Its handler destroys the model's GameObject the same way ImportModel does, sets TargetModel to null and raises IsDirty so the graph learns that the output changed. Treating an empty file selection as "remove" would need no new button, but cancelling a dialog would then destroy work. Like replacing a model through import, the removal registers no undo step here, and I keep the two consistent.

One detail in the import path matters for the new button. Today it destroys the GameObject but leaves TargetModel pointing at it while the importer runs, and probably for good if the import yields nothing usable. TargetModel is an IModel, so a plain null comparison does not go through Unity's destroyed-object check; a click on remove would pass the guard and reach for gameObject on a dead object. Clearing the property right after Destroy closes that. The property's summary has to change too, since null no longer means only "never imported".

With a model held and paths of one entry, TargetModel currently stays non-null after Destroy; afterwards it is null until the import stores a result. With paths of length 0 the held model stays, as now. Clicking remove on an empty block does nothing and does not mark it dirty. ModelBlockSerializable only builds its model data when TargetModel is not null, so a removed model is not saved. A test should pin down the null property and the dirty flag after removal, the no-op on an empty block, and a removal attempted after a failed import.

@@ -25,8 +25,8 @@
     public class ModelBlock : NodeGraphBlock
     {
         /// <summary>
-        /// Null until an import succeeds. GetOutputForDock and Update both return early while it is
-        /// null.
+        /// Null until an import succeeds, and again once the model is removed or a new import
+        /// starts. GetOutputForDock and Update both return early while it is null.
         /// </summary>
         public IModel TargetModel { get; set; }
         private BlockDock TransformDock { get; set; }
@@ -64,6 +64,7 @@
         private void BuildGeneralTab(Transform contentArea)
         {
             StandardPanel.CreateButton(contentArea, "Import Model", ImportModelOnClick);
+            StandardPanel.CreateButton(contentArea, "Remove Model", RemoveModelOnClick);
             // Input dock. Update reads a TransformValues from it and applies its Position and
             // Rotation to the model.
             TransformDock = BlockDockFactory.Create(new BlockDock.CreationParams(isInput: true,
@@ -89,6 +90,16 @@
                 ImportModel);
         }
 
+        private void RemoveModelOnClick()
+        {
+            // Without a model the output does not change, so the block is not flagged dirty.
+            if (TargetModel == null) return;
+
+            UnityEngine.Object.Destroy(TargetModel.gameObject);
+            TargetModel = null;
+            IsDirty = true;
+        }
+
         private async void ImportModel(string[] paths)
         {
             // An empty selection leaves the current model untouched.
@@ -97,8 +108,10 @@
             if (TargetModel != null)
             {
                 // The current model's GameObject is destroyed before the new import starts, so a
-                // block never keeps an old model alongside a new one.
+                // block never keeps an old model alongside a new one. The reference is cleared
+                // too, so nothing reaches the destroyed model if the import fails.
                 UnityEngine.Object.Destroy(TargetModel.gameObject);
+                TargetModel = null;
             }
 
             // The two false flags are passed as they stand. The result is a list of created
